SkuDetails only keeps the price as the store's ready-formatted display string, such as "$0.99". Anything that has to compare prices, add them up or show them in a different format has to pick that text apart, which is fragile across locales and currency symbols. The product JSON already carries the exact price in micros and the ISO currency code. SkuDetails should expose both, plus a numeric amount in whole currency units. An item whose JSON has no micros field must be clearly marked as having no known amount, not treated as free.

Today the SkuDetails constructor builds a JSONObject from the string it receives and reads five keys with OptString: productId, type, price, title and description. The comment above those reads states the rule they follow: a missing key becomes an empty string, never null. The only price information kept is therefore Price. That is the localised text the store shows, and it is meant for display, not for arithmetic. Every other field of the product JSON stays in the Json property and is never read.

The product details that billing returns normally also include price_amount_micros, the price as a whole number of millionths of the currency unit, and price_currency_code. Both are exactly what a caller needs to sort products by price or total a basket without parsing "$0.99" or "0,99 €". Since the class already parses the JSON once, it should read these two keys in the same place, next to the others.

The currency code fits the existing pattern, so I read it with OptString("price_currency_code") and it follows the same empty-string-when-missing rule as the other text fields. The micros value is different. OptLong returns 0 for a missing key, and 0 is also a real price. Copying the OptString habit would make an item whose JSON lacks the field look free. So I first ask o.Has("price_amount_micros"), and only then store OptLong's result in a nullable long, PriceAmountMicros. When the key is absent the property stays null. The comment above the reads has to change as well. As written it implies every field ends up as a string, so it will say that the micros field is left null when absent.

For convenience I also add PriceAmount, a read-only nullable decimal computed from the micros. I use decimal rather than double so that 990000 micros becomes exactly 0.99 with no binary rounding. The divisor goes into a named constant, MICROS_PER_UNIT, set to 1000000, declared static readonly like the test SKU constants at the top of the activity. That keeps the magic number out of the getter and lets callers convert their own micros figures the same way. PriceAmount is computed rather than stored, so it can never disagree with PriceAmountMicros, and it is null exactly when the micros are unknown.

An example: for {"productId":"x","price":"$0.99","price_amount_micros":990000,"price_currency_code":"USD"}, the current code yields Price "$0.99" and nothing numeric. With the new lines, Price is still "$0.99", PriceAmountMicros is 990000, PriceAmount is 0.99m and PriceCurrencyCode is "USD". For JSON that only carries productId and price, PriceAmountMicros and PriceAmount are null and PriceCurrencyCode is "". A caller can tell "unknown" apart from "free", which would show up as 0 and 0m.

There are a few edge cases. If the micros key is present but holds something OptLong cannot coerce to a number, it probably returns its fallback of 0. That is no worse than the JSON itself being wrong, and I am not adding error handling the class does not have elsewhere. A numeric string such as "990000" is coerced normally. The parameterless constructor sets nothing, so all the new properties start as null there, the same as the existing string properties. The setters stay public, matching the rest of the class.

Nothing else needs to change. ToString still prints the raw Json, which already contains the new fields. The existing properties keep their names and values, and the three constructors keep their signatures, so current callers see no difference. The activity part of the file does not use SkuDetails at all.

A test should build SkuDetails from JSON with micros 990000 and currency "USD" and check 990000, 0.99m and "USD". It should build one from JSON without either key and check null, null and "". It should also check that a micros value of 0 gives 0m and not null, which is the case the Has check exists for.

@@ -219,6 +219,11 @@
     }
 
     public class SkuDetails {
+        /// <summary>
+        /// The store reports exact prices in micros: millionths of one unit of the item's currency.
+        /// </summary>
+        public static readonly long MICROS_PER_UNIT = 1000000;
+
         public SkuDetails() {}
 
         /// <summary>
@@ -231,14 +236,19 @@
         public SkuDetails(string itemType, string jsonSkuDetails) {
             this.ItemType = itemType;
             this.Json = jsonSkuDetails;
-            // OptString gives an empty string for any missing key, so absent fields become ""
-            // rather than null.
+            // OptString gives an empty string for any missing key, so absent text fields become ""
+            // rather than null. The micros field is only read when present and stays null
+            // otherwise, because OptLong's fallback of 0 would look like a free item.
             Org.Json.JSONObject o = new Org.Json.JSONObject(this.Json);
             Sku = o.OptString("productId");
             Type = o.OptString("type");
             Price = o.OptString("price");
             Title = o.OptString("title");
             Desc = o.OptString("description");
+            if (o.Has("price_amount_micros")) {
+                PriceAmountMicros = o.OptLong("price_amount_micros");
+            }
+            PriceCurrencyCode = o.OptString("price_currency_code");
         }
         public string ItemType {get; set;}
         public string Sku {get; set;}
@@ -246,6 +256,25 @@
         public string Price {get; set;}
         public string Title {get; set;}
         public string Desc {get; set;}
+
+        /// <summary>
+        /// Exact price in micros of PriceCurrencyCode, or null when the JSON has no micros field.
+        /// </summary>
+        public long? PriceAmountMicros {get; set;}
+
+        /// <summary>
+        /// ISO currency code of the price, or "" when the JSON does not carry one.
+        /// </summary>
+        public string PriceCurrencyCode {get; set;}
+
+        /// <summary>
+        /// Price in whole currency units computed from PriceAmountMicros, or null when that is unknown.
+        /// </summary>
+        public decimal? PriceAmount {
+            get {
+                return PriceAmountMicros.HasValue ? PriceAmountMicros.Value / (decimal)MICROS_PER_UNIT : (decimal?)null;
+            }
+        }
         public string Json { get; set; }
 
         public override string ToString() {
